Month labels are wrong for cultures with a non-Gregorian calendar: under fa-IR, a date in late March gets the name of the third Persian month. Month name and month-and-year labels, and their sort order, should follow the culture's own calendar, including its year (th-TH then shows 2563, not 2020). Era-based calendars keep the Gregorian year. Dates the calendar cannot express should come out blank. Gregorian cultures must see no change.

Both month helpers take `dt.Month`, which is always a Gregorian month number, and hand it to `CurrentCulture.DateTimeFormat.GetMonthName`, which looks the number up in the names of the culture's active calendar. With a Gregorian calendar the two agree. With a Persian or Hijri calendar the number is an index into a different set of months, so the label names a month the date does not fall in. The month-and-year label then adds a Gregorian year to that name.

Take 25 March 2020 under fa-IR, where the runtime gives that culture the Persian calendar. Today the month is 3, so the label is the third Persian month, Khordad, followed by 2020, with sort key 202003. The date is really in Farvardin 1399, and that is what the new lines give, with key 139901. 10 March 2020 also lands on Khordad 2020 today; it becomes Esfand 1398 with key 139812, so the two dates separate and sort correctly. Under en-US both dates stay March 2020 with key 202003.

I could keep Gregorian months and look for Gregorian names in each culture, but that means swapping the calendar on a cloned culture, and the result would clash with any date text formatted with the same culture. Asking the culture's calendar for the month keeps number and name in one system. The year has to come from there too, since a Persian month can straddle New Year and would otherwise split in two. That is why th-TH moves from 2020 to 2563 although its months match Gregorian ones. One shared private method supplies the pair, so label and sort key cannot drift apart between the two helpers.

Three calendar quirks need care. Calendars have a limited range: `UmAlQuraCalendar` starts at 30 April 1900, so a placeholder such as 1 January 1900 would throw where today it yields a label. I check the range first and let such dates take the else branch that already serves values that are not dates. The Japanese calendar restarts its years with each era, so year 2 alone would merge 1990 and 2020; with more than one era I keep `dt.Year`, which is safe because its months are Gregorian. Ordinary Hebrew years skip the leap-month slot in the name list, so from month 7 the index moves up by one, which also gives each month the same key in every year.

Callers need no change: both the cube and the pivot builder go through `GetCalculationPart` and receive the label and sort value as before. Cubes already built for an affected culture probably hold the old labels and would need rebuilding; that still has to be checked. Tests should pin the two March dates under fa-IR, the th-TH year, 1 January 1900 under a culture using `UmAlQuraCalendar`, a Hebrew month after the leap slot in an ordinary and a leap year, and unchanged en-US output.

@@ -116,15 +116,36 @@
             }
             return val;
         }
+        private bool TryGetCalendarMonth(DateTime dt, out int year, out int month)
+        {
+            // GetMonthName expects a month number of the culture's own calendar, which is not
+            // always Gregorian, so dt.Month cannot be used for it.
+            Calendar calendar = CurrentCulture.DateTimeFormat.Calendar;
+            if (dt < calendar.MinSupportedDateTime || dt > calendar.MaxSupportedDateTime)
+            {
+                // The calendar has no month for this date. Callers treat it like a missing date.
+                year = month = 0;
+                return false;
+            }
+            // Where years restart with each era the year number alone is ambiguous, so the
+            // Gregorian year is kept.
+            year = calendar.Eras.Length > 1 ? dt.Year : calendar.GetYear(dt);
+            month = calendar.GetMonth(dt);
+            // The Hebrew month names reserve slot 7 for the leap month, which ordinary years skip.
+            if (calendar is HebrewCalendar && month >= 7 && !calendar.IsLeapYear(year))
+            {
+                month++;
+            }
+            return true;
+        }
         private object GetMonthName(object val, out object sortVal)
         {
             object retVal = null;
-            if (val is DateTime dt)
-            {
-                int month = dt.Month;
+            if (val is DateTime dt && TryGetCalendarMonth(dt, out _, out int month))
+            {
                 retVal = CurrentCulture.DateTimeFormat.GetMonthName(month);
-                // The month number 1 to 12 is the sort key, so month names follow calendar order
-                // and not alphabetical order.
+                // The month number in the culture's calendar is the sort key, so month names
+                // follow calendar order and not alphabetical order.
                 sortVal = month;
             }
             else
@@ -136,10 +157,8 @@
         private object GetMonthNameAndYear(object val, out object sortVal)
         {
             object retVal;
-            if (val is DateTime dt)
-            {
-                int year = dt.Year;
-                int month = dt.Month;
+            if (val is DateTime dt && TryGetCalendarMonth(dt, out int year, out int month))
+            {
                 retVal = CurrentCulture.DateTimeFormat.GetMonthName(month) + " " + year;
                 // Same layout as the quarter key: year 2020 month 11 gives 202011, which sorts
                 // after 202009 and before 202101.
